Leading or trailing spaces in the BOM code or item code cells of an imported sheet make the same code count as two different ones. Duplicates and self-references then slip through, and one BOM can end up split across two groups. Both codes should be compared and saved without the stray spaces.

When the form is shown, every sheet cell is copied into dt_excel as `Value.ToString()`, exactly as it stands. The save handler then works on plain string equality. It groups rows by `dr["bom_pkey"].ToString()`. It drops a row whose item code equals its BOM code. It keeps only the first row for an item within a BOM by comparing `r["items_pkey"].ToString()`. A code typed or pasted with a trailing space therefore fails every one of these checks.

Take BOM "B100" with one row for item "A001" and another for "A001 ". Today both rows survive the duplicate check and two entries for the same part are inserted. A row in B100 naming "B100 " as its item is not recognised as a self-reference and gets saved. In a full export, rows coded "B100" and "B100 " become two dictionary keys. That gives two DELETE/INSERT rounds for what the database probably treats as one BOM, and the second DELETE probably wipes what the first round just inserted. The cached item lookup for the unit is also built from the untrimmed code, so it can probably come back empty.

I want the codes cleaned once, where the sheet is read, rather than trimmed again in each comparison in the save handler. That way the list shows exactly the codes that will be saved. Grouping, de-duplication, the self check, the unit lookup and the inserted `items_pkey` then all use the same value without further changes. Only the BOM code and the item code are trimmed. Names, references and memos are stored as the user wrote them.

With skip 1, values[2] holds the caller's bom_pkey. Trimming it is harmless. A null bom_pkey becomes "" through `Convert.ToString`, and rows with "" are dropped on save just as null ones are today. A cell holding only spaces now becomes an empty code, so its row is dropped instead of being saved under a blank-looking code. With the change, the "A001"/"A001 " pair in B100 gives a single insert, and "B100 " as an item of B100 is skipped. A test should pin down both cases, plus a full export with "B100" and "B100 " landing in one group.

@@ -61,7 +61,15 @@
                 // With skip 1 this value stays and values[3] takes sheet column A; with skip 0 the
                 // loop starts at i 0 and overwrites it from column A.
                 values[2] = bom_pkey;
-                for (int i = skip; i < columns.Length; i++) values[i + 2] = ws.Cells[row, i - skip + 1].Value == null ? "" : ws.Cells[row, i - skip + 1].Value.ToString();
+                for (int i = skip; i < columns.Length; i++)
+                {
+                    object value = ws.Cells[row, i - skip + 1].Value;
+                    values[i + 2] = value == null ? "" : value.ToString();
+                }
+                // The BOM code and item code lose surrounding spaces, so that grouping, the duplicate
+                // and self checks and the unit lookup on save all see the same code the list shows.
+                values[2] = Convert.ToString(values[2]).Trim();
+                values[3] = Convert.ToString(values[3]).Trim();
                 dt_excel.Rows.Add(values);
             }
 
